The station scenarios reach the end of the run only through the console pump command, never through the station buttons a player actually presses. The per-sail "rem L/C/R" counts are only checked in their starting state. Tag validation is checked at a handful of values, but not at the values just inside and just outside each accepted range. Leaving and then entering TRACK again is never exercised. I want scenarios that cover the button route to the elevator, per-sail bookkeeping, tag boundaries, the interplay between pump and press, and a fresh run after leaving.

Today the station run is driven almost entirely by "wkstations pump". S9 reaches 15/15 with fourteen pumps plus one more, and S12 does the same through pump and unlock. The only test that presses a real GeneratorButton is S5, and it presses only button 01. The path a player takes, pressing fifteen station buttons in turn until the elevator unlocks, is never run. If the button handler and the pump command ever diverged, nothing would notice. For example, the button might stop updating the generators variable, stop turning lamps off, or stop unlocking the lift at 15.

The second gap is the per-sail count. S10 matches "rem L:5 C:5 R:5" at 0/15, and S11 shows the same counts on the map. No test looks at those numbers after an activation. A station could be taken off the wrong sail, or off two sails, or the count could be left unchanged, and every assertion would still pass. I don't want to hard-code which sail each GeneratorButton belongs to. The listing only shows positions, and tying a position to the letters L, C and R would be a guess. What I can state firmly is this: after each press exactly one of the three numbers changes, the three always sum to fifteen minus the activations so far, and after all fifteen presses all three are zero. Together those checks pin down "one station off one sail".

To read the counts without repeating a regex in every test, I add a small static helper next to RoachClones. It runs "wkstations info" and matches "(rem L:(\d+) C:(\d+) R:(\d+))". It asserts that the match succeeded and returns the three integers in L, C, R order. The parenthesised form is exactly what S10's anchored pattern already requires, so the helper relies on nothing new. The header comment already introduces Track as the shared setup, so I extend that sentence to mention the new helper.

For the tag boundaries, S2 puts ten tags on Part0–Part9 in one map. It covers wkstation 1 and 15, wkdeadman 0 and 12, wkroaches 1 and 100, and four failures. The deadman error text says the accepted set is "0, 2, 8 or 12", but 2 and 8 are never accepted in any test. The rejections also sit on one side of each range only: 16 for stations, 3 for deadman, 0 for roaches. I don't want to grow S2 into a wider table, because its Part indices are tied to the order of the tags. Instead I add two theories that each load a map with a single tag. MapWithTags gives every tag string its own part in order, so the tag lands on Part0. The accepting theory checks that wkstation 7, wkdeadman 2, wkdeadman 8 and wkroaches 50 each produce their marker line with the trailing space S2 uses, and that the load output has no "failed". The refusing theory checks wkstation 0, wkdeadman 1, wkdeadman 13 and wkroaches 101. It builds the expected text as "Tag '<name>' on 'Part0' failed: <message>", using the same messages S2 expects, and checks that /show Part0 carries no Marker. A one-tag map cannot start a run, but S2 already shows that "/map" alone reports tag failures without any frames. The unique-ID error only appears later and does not contain "failed".

Take "wkdeadman 2" as an example. Today nothing exercises it, so a validator that only accepted 0 and 12 would pass every test. With the new theory, loading the map must print no failure, and /show Part0 must contain "PursuerMarker: Threshold=2 ". For "wkdeadman 13" the load must contain "Tag 'wkdeadman' on 'Part0' failed: wkdeadman expects 0, 2, 8 or 12".

S4 shows that pressing the same station part twice counts once. It does not show what happens when a pump and a press both reach the same station. On the fifteen-station map, S4 establishes that Part4 carries station 5, so Part0 carries station 1. S10 shows that a pump from 0/15 reports "Activated radar 01 (1/15).". The new scenario pumps first, then presses Part0. The press must yield no "[Title] RADARS", and wkstations must still start with "wkstations: 1/15". Pressing Part1 must then report "Radar 02 activated (2/15)", in the same wording S4 uses for its press. This test uses the fifteen-station map rather than Track, because on that map the part-to-station mapping is already fixed by S4.

The button route to the elevator goes after the S9 tests. Each of the fifteen presses must print "[Var] generators = i", following the form S5 shows for the first press. I collect the press outputs in a StringBuilder; System.Text is already imported for the UDP test. I then append one more frame, because S9 reads the "ALL 15 RADARS ONLINE" title after a frame and I don't want to assume whether it shows on the press itself or the frame after. That combined text must contain the full ALL 15 title and no "[Win]", because the TRACK layout has an elevator. wkstations must then report "RoofLift=UNLOCKED", every RedBeaconLamp must list as inactive, and every button's label must read "RADAR nn [ONLINE]". I deliberately do not check the description part of each label. S5 shows "Active (1/15)" for the first station, but whether later labels freeze the count at activation time is not settled by anything here. Finally, pressing RoofElevatorButton and running 20 frames must give "[Win]" and the EVACUATION COMPLETE title. The 20-frame window follows S9's press-then-20-frames sequence, and S12 shows a win arriving within frames of an elevator press right after unlock.

The per-sail test presses GeneratorButton_01 through _15 on Track. Before the loop it checks that Remaining returns {5,5,5}. After each press it counts how many of the three numbers equal their previous value, which must be exactly two, and checks that the sum is 15 − i. It then also checks the leading "wkstations: i/15". After the loop the counts must be {0,0,0}. The mass, roaches and faces that come with these presses don't affect the info line's rem section, so the test stays focused on the counts.

As an example with today's code, the best statement any test can make after the first button press is S5's "[Var] generators = 1". No test reads the per-sail counts after it. In the new test, the same press has to turn {5,5,5} into a triple with two fives and one four summing to 14. If the handler forgot to decrement, the unchanged-count check would fail with three unchanged. If it decremented twice, the sum check would fail at 13.

S10 also gets a small sharpening in two spots. Right after "Activated radar 01 (1/15).", Remaining must sum to 14, so the console pump has to keep the per-sail bookkeeping in step just like a press. Right after "Set Mass height to 5.0m.", the info line must show "Mass Y=5.0m", so the info line reads the height the command just set. No frame runs between the two commands, so the small rise S6 measures cannot move the height off 5.0 in this check.

The last gap is re-entry. S14 has a test for leaving, which restores everything, and a test for reloading mid-run, which builds once. It has none for leaving and then entering again. That is exactly the case where state restored on leave could leak into the next takeover. For example, the Mass could keep its native speed of 1 that leaving restored, or the inventory could keep 5/10. The new scenario does the same two pumps, 80 frames and /leave as the existing leave test, then runs "/map TRACK_start_test" and "/frames 60". It expects exactly one "Built 15 grounded", the opening SISYPHUS title, 0/15 with {5,5,5}, 15 stations, no dead faces, an active Mass with zero speed inside the −12..−11.5 window S3 uses after the same frame count, and the 200/250 inventory.

I add no new commands or helpers on TestGame. Every call here is one the file already makes, with the same argument shapes: Run, Output, Lines, MapWithTags, Stations, WriteMap and the DEN_DeathFloor accessors. No existing assertion is loosened or removed. The only existing comment I touch is the header, to name the new helper. Test names follow the S-number convention and sit next to the scenario they extend.

@@ -4,7 +4,8 @@
  * /list, /show) and wkstations console lines through Run, then checks the printed text, object
  * listings, GUI labels, transforms or UDP datagrams. Frame counts matter: with the stub's fixed
  * 0.02 s step, 50 frames are one second, which is how the expected distances below are worked out.
- * Track is the common setup that enters the built-in TRACK layout and waits for it to build.
+ * Track is the common setup that enters the built-in TRACK layout and waits for it to build;
+ * Remaining reads the per-sail counts of stations still offline from wkstations info.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,17 @@
         /// </summary>
         static string[] RoachClones(TestGame g) =>
             TestGame.Lines(g.Run("/list TRACK_Roach"), "TRACK_Roach").Where(l => l.Contains("(Clone)")).ToArray();
+
+        /// <summary>
+        /// Stations still offline on the left, centre and right sail, in that order, taken from
+        /// the rem part of the wkstations info line.
+        /// </summary>
+        static int[] Remaining(TestGame g)
+        {
+            Match m = Regex.Match(g.Run("wkstations info"), @"\(rem L:(\d+) C:(\d+) R:(\d+)\)");
+            Assert.True(m.Success, "wkstations info has no rem part");
+            return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) };
+        }
 
         [Fact]
         public void S1_load_writes_the_config_sections_and_registers_the_command()
@@ -86,6 +98,36 @@
             Assert.DoesNotContain("Marker", g.Run("/show Part6", "/show Part7", "/show Part8", "/show Part9"));
         }
 
+        [Theory]
+        [InlineData("wkstation 7", "StationMarker: Id=7 ")]
+        [InlineData("wkdeadman 2", "PursuerMarker: Threshold=2 ")]
+        [InlineData("wkdeadman 8", "PursuerMarker: Threshold=8 ")]
+        [InlineData("wkroaches 50", "RoachMarker: Count=50 ")]
+        public void S2_every_accepted_tag_value_adds_its_marker(string tag, string marker)
+        {
+            using TestGame g = new TestGame(t => t.WriteMap("one", TestGame.MapWithTags(tag)));
+            // A single tag lands on Part0; a value from the accepted set, including the middle
+            // deadman thresholds 2 and 8, adds its marker and reports no failure.
+            string loaded = g.Run("/map one");
+            Assert.DoesNotContain("failed", loaded);
+            Assert.Contains(marker, g.Run("/show Part0"));
+        }
+
+        [Theory]
+        [InlineData("wkstation 0", "wkstation expects an ID from 1 to 15")]
+        [InlineData("wkdeadman 1", "wkdeadman expects 0, 2, 8 or 12")]
+        [InlineData("wkdeadman 13", "wkdeadman expects 0, 2, 8 or 12")]
+        [InlineData("wkroaches 101", "wkroaches expects 1..100")]
+        public void S2_values_just_outside_the_accepted_set_are_refused(string tag, string message)
+        {
+            using TestGame g = new TestGame(t => t.WriteMap("one", TestGame.MapWithTags(tag)));
+            // The values one step past each edge fail with the same messages as S2 and leave
+            // Part0 without a marker.
+            string loaded = g.Run("/map one");
+            Assert.Contains($"Tag '{tag.Split(' ')[0]}' on 'Part0' failed: {message}", loaded);
+            Assert.DoesNotContain("Marker", g.Run("/show Part0"));
+        }
+
         [Fact]
         public void S3_track_run_builds_15_stations_on_three_sails_and_takes_over_the_mass()
         {
@@ -151,6 +193,20 @@
             Assert.StartsWith("wkstations: 1/15", g.Run("wkstations"));
         }
 
+        [Fact]
+        public void S4_a_station_activated_by_pump_does_not_count_again_when_pressed()
+        {
+            using TestGame g = new TestGame(t => t.WriteMap("fifteen", TestGame.MapWithTags(TestGame.Stations(15))));
+            g.Run("/map fifteen", "/frames 40");
+            Assert.Contains("Activated radar 01 (1/15).", g.Run("wkstations pump"));
+            // Part0 carries station 1, which the pump already activated, so pressing it adds
+            // nothing; Part1 then brings station 2 in as the second activation.
+            Assert.DoesNotContain("[Title] RADARS", g.Run("/press Part0"));
+            Assert.StartsWith("wkstations: 1/15", g.Run("wkstations"));
+            Assert.Contains("Radar 02 activated (2/15)", g.Run("/press Part1"));
+            Assert.StartsWith("wkstations: 2/15", g.Run("wkstations"));
+        }
+
         [Theory]
         [InlineData(14, false, "found 14.")]
         [InlineData(14, true, "found 15.")]
@@ -199,6 +255,26 @@
         }
 
         [Fact]
+        public void S5_each_press_takes_exactly_one_station_off_one_sail()
+        {
+            using TestGame g = Track();
+            int[] before = Remaining(g);
+            Assert.Equal(new[] { 5, 5, 5 }, before);
+            for (int i = 1; i <= 15; i++)
+            {
+                g.Run($"/press GeneratorButton_{i:00}");
+                int[] after = Remaining(g);
+                // Two sails keep their count and the total drops by one, so exactly one sail
+                // loses exactly one station per press.
+                Assert.Equal(2, Enumerable.Range(0, 3).Count(s => after[s] == before[s]));
+                Assert.Equal(15 - i, after.Sum());
+                Assert.StartsWith($"wkstations: {i}/15", g.Run("wkstations"));
+                before = after;
+            }
+            Assert.Equal(new[] { 0, 0, 0 }, before);
+        }
+
+        [Fact]
         public void S6_the_mass_rises_stops_at_the_floor_and_stays_under_the_player()
         {
             using TestGame g = Track();
@@ -350,6 +426,33 @@
         }
 
         [Fact]
+        public void S9_pressing_all_15_station_buttons_unlocks_the_elevator_like_pumping()
+        {
+            using TestGame g = Track();
+            StringBuilder log = new StringBuilder();
+            for (int i = 1; i <= 15; i++)
+            {
+                string pressed = g.Run($"/press GeneratorButton_{i:00}");
+                Assert.Contains($"[Var] generators = {i}", pressed);
+                log.Append(pressed);
+            }
+            // The buttons alone reach the same unlock as 15 pumps: the title after one frame,
+            // no win yet, every red beacon off and every label online.
+            string unlocked = log + g.Run("/frames 1");
+            Assert.Contains("[Title] ALL 15 RADARS ONLINE — CLIMB TO ROOF ELEVATOR TO EVACUATE!", unlocked);
+            Assert.DoesNotContain("[Win]", unlocked);
+            Assert.Contains("RoofLift=UNLOCKED", g.Run("wkstations"));
+            Assert.All(TestGame.Lines(g.Run("/list RedBeaconLamp"), "RedBeaconLamp"), l => Assert.EndsWith(" inactive", l));
+            for (int i = 1; i <= 15; i++)
+                Assert.Contains($"MapLabel: title=RADAR {i:00} [ONLINE]", g.Run($"/show GeneratorButton_{i:00}"));
+
+            string won = g.Run("/press RoofElevatorButton", "/frames 20");
+            Assert.DoesNotContain("[Title] ELEVATOR LOCKED", won);
+            Assert.Contains("[Win]", won);
+            Assert.Contains("[Title] EVACUATION COMPLETE — SISYPHUS // 15 CLEARED!", won);
+        }
+
+        [Fact]
         public void S10_the_wkstations_console_command()
         {
             using TestGame g = Track();
@@ -363,7 +466,9 @@
             // Any map argument other than on or big hides the map.
             Assert.Contains("map mode: Hidden", g.Run("wkstations map other"));
             Assert.Contains("Activated radar 01 (1/15).", g.Run("wkstations pump"));
+            Assert.Equal(14, Remaining(g).Sum());
             Assert.Contains("Set Mass height to 5.0m.", g.Run("wkstations mass 5"));
+            Assert.Contains("Mass Y=5.0m", g.Run("wkstations info"));
             Assert.StartsWith("Usage: wkstations [info", g.Run("wkstations mass"));
             Assert.Contains("Added new DEN_Face! Total active Faces: 1", g.Run("wkstations spawnface"));
             Assert.Contains("Cleared all active Dead Faces & Remains.", g.Run("wkstations clearfaces"));
@@ -473,5 +578,26 @@
             Assert.StartsWith("wkstations: 0/15", g.Run("wkstations"));
             Assert.Contains("15 objects", g.Run("/list GeneratorStation_"));
         }
+
+        [Fact]
+        public void S14_entering_again_after_leaving_starts_a_fresh_run()
+        {
+            using TestGame g = Track();
+            g.Run("wkstations pump", "wkstations pump", "/frames 80", "/leave");
+            string again = g.Run("/map TRACK_start_test", "/frames 60");
+            // The second entry builds the layout once and takes the Mass and the inventory over
+            // again, starting from 0/15 with every sail full and no face left over.
+            Assert.Single(Regex.Matches(again, "Built 15 grounded"));
+            Assert.Contains("[Title] SISYPHUS // 15 — 0/15 BEACONS ([M] MAP)", again);
+            Assert.StartsWith("wkstations: 0/15", g.Run("wkstations"));
+            Assert.Equal(new[] { 5, 5, 5 }, Remaining(g));
+            Assert.Contains("15 objects", g.Run("/list GeneratorStation_"));
+            Assert.Contains("0 objects", g.Run("/list TRACK_DeadFace"));
+            DEN_DeathFloor mass = DEN_DeathFloor.instance;
+            Assert.True(mass.IsActive());
+            Assert.Equal(0f, mass.GetCurrentSpeed());
+            Assert.InRange(MassY, -12f, -11.5f);
+            Assert.Contains("unencumberedItems=200 maxEncumberedItems=250", g.Run("/show Player"));
+        }
     }
 }
